The arrow of the Quick Access Toolbar overflow button is always drawn black, while the customize button next to it follows the theme's toolbar color. On dark themes the black arrow can barely be seen. Applications need a way to have the arrow follow the theme color, with black staying the default.

Today `AdjustQATColors` recolours the customize button's paths with `SOLNONEXThemes.GetQATColor(CurrentInoTheme)`. `AdjustOverviewButtonColors`, however, hard-codes `Color.FromRgb(0, 0, 0)` for every visible stroke and fill of the overflow button. It runs after each theme switch and again whenever that button becomes visible. There is no way to change that colour, so on a theme whose toolbar colour is light-on-dark, the two neighbouring glyphs look inconsistent.

I want a public static switch, default off, so existing applications keep the black arrow. When it is on, the overflow paths take the same QAT colour as the customize button. I am not adding a free-form colour property. The file's job is to derive the colours from the current theme, and the theme colour already has a lookup. A boolean keeps the arrow in step with theme switches without callers having to track themes. The setter returns early when the value does not change. Otherwise it stores the value and, if `Ino.Window` exists, reapplies `AdjustOverviewButtonColors` right away, so toggling at runtime takes effect without a theme switch. Later theme switches pick the option up through the existing `AdjustQATColors` call chain.

The edge case is `CurrentInoTheme` being null before the first `SetCurrentTheme`. In that case I keep black instead of passing null to `GetQATColor`. Switching back and forth works because `IsTransparentColor` treats a black or coloured `SolidColorBrush` as visible, so the paths are recoloured each time. Calling `AdjustOverviewButtonColors` from the setter also collapses the QAT separators again, which is harmless since it already does that on every call. The header comment claims the overflow button is drawn in black, so it needs amending, along with the inline "Black regardless of the theme" remark.

Example: with theme "X", whose QAT colour is some blue, the arrow is black today. With the option on, the arrow becomes that blue, and it stays black if no theme has been set yet. A test should check the default stays black and that toggling recolours an already visible arrow.

@@ -3,7 +3,8 @@
  * dynamic brushes in the application resources, and the Quick Access Toolbar of the main window.
  * The toolbar buttons draw their glyphs as Path elements, so after each theme switch their strokes
  * and fills are recoloured: the customize button in the theme's color, the overflow button in
- * black. The overflow glyph only exists once that button becomes visible, so a visibility handler
+ * black, or optionally in the theme's color as well. The overflow glyph only exists once that
+ * button becomes visible, so a visibility handler
  * repeats that step.
  */
 namespace RenmeNia.ApplicationFramework.Util
@@ -107,6 +108,25 @@
 
         private static bool IsOverflowBtnVisibleChangedEventInstalled = false;
 
+        private static bool useThemeColorForOverflowArrow = false;
+
+        /// <summary>
+        /// When true, the overflow button's arrow is drawn in the QAT color of the current theme
+        /// instead of black. A change is applied at once if a main window exists.
+        /// </summary>
+        public static bool UseThemeColorForOverflowArrow
+        {
+            get { return useThemeColorForOverflowArrow; }
+            set
+            {
+                if (useThemeColorForOverflowArrow == value)
+                    return;
+                useThemeColorForOverflowArrow = value;
+                if (Ino.Window != null)
+                    AdjustOverviewButtonColors();
+            }
+        }
+
         // die Pfeilzeichnung wird erst erzeugt, wenn der Button sichtbar wird
         private static void ob_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -123,8 +143,10 @@
                 QuickAccessToolBarOverflowButton ob = Ino.Window.QATOverflowButton;
                 if (ob != null)
                 {
-                    // Black regardless of the theme.
+                    // Black unless the theme color is requested and a theme has been set.
                     Color color = Color.FromRgb(0, 0, 0);
+                    if (UseThemeColorForOverflowArrow && CurrentInoTheme != null)
+                        color = SOLNONEXThemes.GetQATColor(CurrentInoTheme);
                     foreach (Path p in ob.TryFindVisualChildren<Path>(ElementNavigatorMode.FullDown))
                     {
                         if (!IsTransparentColor(p.Stroke))
